The debug drawing of a skirmish space shows each wall as a plain white line. The normal that decides which way a wall pushes agents is stored with the space but never drawn, so a wall whose normal points the wrong way looks exactly like a correct one. Please make it possible to turn on a display of the wall normals for a space, with a size that suits its scale. The reported drawing bounds should then cover what is shown. It must stay off by default, so that existing drawings and bounds do not change.

A space keeps its walls as segments from a to b, with a parallel array holding the normal each one pushes agents along. Both arrays are handed out together by getWalls, but draw passes only the segments to drawLineBatch, in white. A segment looks the same whichever side it pushes towards, so the half of the wall data that decides the push direction is invisible in the one view meant for checking a space by eye.

That matters because a flipped normal is an easy mistake when walls are laid out by hand. On screen, the only hint would be agents steering oddly near a perfectly ordinary line. A short tick from the middle of each wall along its normal makes the mistake obvious at a glance. I use cyan for it, since white, orange and yellow already stand for walls, obstacles and agents.

I make it a setting on the space rather than another parameter of draw. prepareForDrawing has to know about the ticks as well, and it takes no drawing options at all; a parameter on draw alone would let the two disagree, while changing both signatures would break existing callers. One stored float, wallNormalScale, serves as both switch and size: zero, the value a new space starts with, shows nothing, and a positive value multiplies each normal. A fixed tick length would be simpler, but it could be lost in a large space and swamp a small one.

I multiply the normals as stored instead of normalising them first. Nothing near the field promises unit length, and drawing the stored vector also reveals one that is unexpectedly long or short. Normalising would hide that, and a zero normal would turn into NaN, which would then spread into the bounds through Math.Min and Math.Max. With plain scaling, a zero normal merely gives a tick of no length.

Both prepareForDrawing and draw get their points from one helper, toNormalBatch, so the box always covers exactly the ticks that would be drawn. It returns an empty array when the scale is not positive or when walls or normals is null, which keeps the conditions in one place. Spaces are already built with null for both arrays, so that case has to stay harmless with the setting on. When both arrays exist, I rely on there being one normal per wall, which is how the field comment describes them; a shorter normals array would fail on the index once the display is on, and I think that is acceptable for inconsistent data.

Take a single wall from (0, 0, 0) to (4, 0, 0) with normal (0, 0, 1) and no obstacles. Today the box runs from (0, 0, 0) to (4, 0, 0), and draw emits just the white segment. With the scale set to 0.5, the helper yields the points (2, 0, 0) and (2, 0, 0.5), so max becomes (4, 0, 0.5) and a cyan tick appears on the positive Z side. If the normal is (0, 0, -1) instead, the tip is (2, 0, -0.5) and it is min that moves, to (0, 0, -0.5). With the scale left at zero, the box and the drawn lines are what they are now.

One point of timing remains. The drawer that holds several spaces keeps a bounding drawer for each of them, and it probably asks for the box when a space is added rather than on every frame. A scale set after that could leave ticks outside the prepared area, so the comment on the setter says to choose it before the space is prepared for drawing. Whether the box is refreshed later still has to be checked.

A test can pin this down without a graphics device through prepareForDrawing. It should compare the box of the example wall at scale zero and at 0.5, try the reversed normal, and set a positive scale on a space with null walls and normals, where min and max must stay at the infinities. The colour and the ticks themselves are best checked by eye.

@@ -22,6 +22,10 @@
         /// </summary>
         private BCPair<Vector3, Vector3>[] walls;
         private Vector3[] normals;
+        /// <summary>
+        /// Factor for the normals in the debug drawing; they are not drawn while it is zero.
+        /// </summary>
+        private float wallNormalScale;
 
         private List<BCSkirmishAgent> agents = new List<BCSkirmishAgent>();
         private Dictionary<BCSkirmishAgent, long> agentDraws = new Dictionary<BCSkirmishAgent, long>();
@@ -60,6 +64,16 @@
         {
             walls = this.walls;
             normals = this.normals;
+        }
+
+        /// <summary>
+        /// Shows each wall's normal, multiplied by scale, as a tick from the middle of the wall;
+        /// zero, the default, hides them. Set it before the space is prepared for drawing, since
+        /// the ticks count towards the box.
+        /// </summary>
+        public void setWallNormalScale(float scale)
+        {
+            wallNormalScale = scale;
         }
 
         /// <summary>
@@ -103,7 +117,8 @@
         }
 
         /// <summary>
-        /// Gives the box around the obstacle circles and the walls; with neither, min stays at
+        /// Gives the box around the obstacle circles and the walls, including the wall normals if
+        /// they are shown; with neither obstacles nor walls, min stays at
         /// positive and max at negative infinity.
         /// </summary>
         public void prepareForDrawing(out Vector3 min, out Vector3 max)
@@ -125,6 +140,11 @@
                     widen(ref min, ref max, walls[i].a);
                     widen(ref min, ref max, walls[i].b);
                 }
+            }
+            Vector3[] ticks = toNormalBatch();
+            for (int i = 0; i < ticks.Length; i++)
+            {
+                widen(ref min, ref max, ticks[i]);
             }
         }
 
@@ -139,14 +159,19 @@
         }
 
         /// <summary>
-        /// Draws the walls, the obstacle outlines and centres, and each agent with its steering
-        /// forces scaled down by agentForceModulator.
+        /// Draws the walls, their normals if shown, the obstacle outlines and centres, and each
+        /// agent with its steering forces scaled down by agentForceModulator.
         /// </summary>
         public void draw(GraphicsDevice device, GameTime time, float agentForceModulator)
         {
             if (walls != null && walls.Length > 0)
             {
                 BCDrawUtil.drawLineBatch(toLineBatch(walls), Color.White, device);
+            }
+            Vector3[] ticks = toNormalBatch();
+            if (ticks.Length > 0)
+            {
+                BCDrawUtil.drawLineBatch(ticks, Color.Cyan, device);
             }
             for (int i = 0; i < getObstacleCount(); i++)
             {
@@ -163,6 +188,25 @@
             }
         }
 
+        /// <summary>
+        /// The line batch of the wall normals, empty when they are hidden or there are none.
+        /// </summary>
+        private Vector3[] toNormalBatch()
+        {
+            if (wallNormalScale <= 0 || walls == null || normals == null)
+            {
+                return new Vector3[0];
+            }
+            Vector3[] batch = new Vector3[walls.Length * 2];
+            for (int i = 0; i < walls.Length; i++)
+            {
+                Vector3 middle = (walls[i].a + walls[i].b) * 0.5f;
+                batch[2 * i] = middle;
+                batch[2 * i + 1] = middle + normals[i] * wallNormalScale;
+            }
+            return batch;
+        }
+
         private static Vector3[] toLineBatch(BCPair<Vector3, Vector3>[] segments)
         {
             Vector3[] batch = new Vector3[segments.Length * 2];
